A race in this game has no record of how long it actually took. Offline, the countdown is refilled from cpTimes at each checkpoint and rewound on every respawn. That means neither the displayed time nor the value handed to levelComplete says how long the player raced. Per-checkpoint splits are not kept in either mode.

The manager should count the time actually played and remember, for each checkpoint, when it was first reached. It should also offer that time and those splits in the same "MM:SS" text the HUD already uses. The existing time and score outputs must not change.

Today the manager keeps a single clock, _currentTime. Online, Update adds Time.deltaTime to it until End sets finish, so there it happens to be the race duration. Offline it counts down. setCheckPointPass overwrites it with cpTimes[_cpIndex] on the first refill for each entry, and getRespawnPosition restores it from _timeInCheckPoint. After a couple of checkpoints and a fall, the offline value is just "what is left of the current segment". No field anywhere holds the total time played, and nothing remembers when each checkpoint was reached. A results screen or a per-segment comparison has nothing to read.

Here is a concrete offline case with cpTimes {30, 25}. The player passes checkpoint 1 at 0.3 s of real play with 0.2 s left, so the score becomes 0.2 and the clock becomes 30. The player passes checkpoint 2 at 18.3 s of play with 12 s left, so the score becomes 12.2 and the clock becomes 25. At that point getCurrentTime gives "00:25" and getCurrentScoreText gives "00:12". The 18.3 s the player actually spent is gone, and neither value can reconstruct it. Under the new behaviour the same run leaves a played time of 18.3. Checkpoint 1 gets a split of 0.3 and checkpoint 2 a split of 18.3, shown as "00:18". The segment from checkpoint 1 to 2 is 18.0. The existing clock and score come out exactly as before.

I want a second accumulator, _elapsedTime, that only ever counts up. In Update it grows by Time.deltaTime in both branches. In the online branch it sits inside the same !finish condition as _currentTime, so it stops when End runs. Offline no finish flag is consulted. But setCheckPointPass sets Time.timeScale to 0 on the final checkpoint, so deltaTime becomes zero and the accumulator freezes on its own. I deliberately keep counting offline while the countdown is at or below zero and the fall panel is up. That time was really spent, and the played time should include it.

I considered deriving the played time from the existing values instead: summing cpTimes entries and subtracting what is left. That breaks down immediately. Respawns rewind _currentTime to the snapshot, the initial 0.5 s is not part of cpTimes, and a refill only happens when _currentCheckPoint exceeds _cpIndex. Reconstructing from those pieces would be fragile and wrong after any fall. A dedicated counter that nothing resets or rewinds is simpler and correct by construction. For the same reason getRespawnPosition stays untouched. It keeps restoring _currentTime and _currentScore offline, and _elapsedTime is never part of that snapshot.

Splits go in a float array, _splitTimes, sized to the number of checkpoints and indexed by checkpoint number minus one, the same convention getRespawnPosition uses. Init allocates it right after sortCheckPoint has built _checkPoints, so the length matches. Init also fills it with -1 as a "not yet passed" marker. A real split can be zero when a test passes a checkpoint before any frame has run, so zero cannot serve as the marker. Because the manager survives scene reloads and Init runs only on the first instance, splits persist across a reload just as checkpoint progress does. That is the behaviour I want.

Recording happens in setCheckPointPass, immediately after _currentCheckPoint is parsed from the name. That is before the branch that finishes the race, so the last checkpoint gets its split too, and that split equals the total race time. Only the first pass of a checkpoint counts. A respawn places the bike at the last checkpoint, which probably triggers that checkpoint's collider again. A later pass must not overwrite the original moment it was reached. The recording helper therefore returns early when the slot is already non-negative. It also returns early when the index falls outside the array. sortCheckPoint would already have thrown for an out-of-range number, but a name parsed later need not have gone through it.

setCheckPointPassTwo keeps its current behaviour and records nothing. It is a second tracker with its own counter, _currentCP2, and probably follows a different participant. Feeding its passes into the same split table would mix two progress lines. The first pass from either would block the other.

The "MM:SS" formatting is currently written out twice, once over _currentTime and once over _currentScore, and I would need it a third and fourth time for the new texts. I move it into one static helper that takes seconds. The two existing getters then become one-line calls. The body stays the same expression: (int)seconds/60, then (int)seconds%60, each padded with a leading "0" below 10. Outputs stay identical, including the odd cases. A negative clock such as -0.3 still truncates to 0 and gives "00:00", and -65 still gives the same string it does today. The comment about the cast binding before the division moves onto the helper, where it remains true.

The new read side is small. It exposes the played time as a number and as text, plus the checkpoint count so a results list knows how far to iterate. It also gives the split for a checkpoint number, returning -1 when that checkpoint is unpassed or out of range, and the split as text, which shows "--:--" when unpassed so a HUD can print it directly. Finally it gives the segment time for a checkpoint. That is its split minus the split of the nearest earlier checkpoint that was passed, or the split itself when there is none. I walk back to the nearest passed checkpoint rather than strictly the previous number. If a checkpoint were skipped, a strict lookup would either return nothing useful or subtract a -1 marker and produce a bogus value.

Nothing that callers use changes. getCurrentTime and getCurrentScoreText return the same strings. getCurrentScore, setCheckPointPass and getRespawnPosition produce the same values, and the online clock in Update still stops on finish. End and activatePanel are untouched. The value passed to levelComplete is still (int)_currentTime. I leave it alone on purpose, because GameManager probably stores it, and changing its meaning would alter saved results.

The file header describes what the session tracks, so I extend it to mention the played time and the splits. The Update comment gets a sentence about the new counter and when it stops. The new fields get summary comments stating that _elapsedTime is never refilled nor rewound, and that a negative split means "not passed yet". The recording helper explains the first-pass-only rule and why it exists.

A test should build a manager the way the race tests already do, with cpTimes {20}. Without any Update frames, passing CheckPoint01 should give split 1 equal to 0, split text "00:00", and split 2 equal to -1 with text "--:--". A respawn followed by passing CheckPoint01 again must leave split 1 unchanged. Passing CheckPoint02 must record split 2 and still leave getCurrentTime at "00:20" and the score at 0.5, exactly as the existing assertions expect. A further case can set distinct elapsed values, by letting frames run, and check that the segment time of checkpoint 2 equals the difference of the two splits. It should also check that the played time stops growing once the final checkpoint freezes time.

One last check is the online finish through setCheckPointPass. The split for the last checkpoint is recorded before End is called. End then sets finish, so the played time and the final split agree. Finishing through setCheckPointPassTwo also stops the counter via End, but records no split, which matches its separate role.

@@ -1,9 +1,10 @@
 /*
  * Race-session singleton that persists across reloads of the same race. It gathers the scene's
  * checkpoints in order and tracks a running time and score. Offline the time counts down and
- * refills from cpTimes at checkpoints; online it counts up until End. It also stores respawn
- * snapshots and holds the HUD, pause, victory, fall and online panels that other scripts register
- * through its setters.
+ * refills from cpTimes at checkpoints; online it counts up until End. Alongside, it counts the
+ * time actually played and records a split at the first pass of each checkpoint. It also stores
+ * respawn snapshots and holds the HUD, pause, victory, fall and online panels that other scripts
+ * register through its setters.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	private float _scoreInCheckPoint;
 	private float _currentTime = 0.5f;
 	private float _currentScore;
+	
+	/// <summary>
+	/// Race time actually played, counted up in both modes. Unlike _currentTime it is never
+	/// refilled from cpTimes nor rewound on respawn.
+	/// </summary>
+	private float _elapsedTime;
+	
+	/// <summary>
+	/// Played time at the first pass of each checkpoint, indexed by checkpoint number - 1.
+	/// A negative value means the checkpoint has not been passed yet.
+	/// </summary>
+	private float[] _splitTimes;
 
 	private int _publicidad = 15;
 	private bool _chartOrAdmod = true;
@@ -70,6 +83,10 @@
 		_checkPoints = sortCheckPoint(GameObject.FindGameObjectsWithTag("CheckPoint"));
 		_currentTime = 0.5f;
 		_currentScore = 0;
+		_elapsedTime = 0;
+		_splitTimes = new float[_checkPoints.Length];
+		for(int i = 0; i < _splitTimes.Length; i++)
+			_splitTimes[i] = -1;
 	}
 	
 	bool finish;
@@ -77,15 +94,20 @@
 	void Update()
 	{
 		// Online, the clock counts up until End sets finish. Offline, it counts down, and the fall
-		// panel is reactivated every frame while time is at or below zero.
+		// panel is reactivated every frame while time is at or below zero. The played time counts
+		// up in both modes; online it stops with finish, offline when the finish freezes time.
 		if(PhotonNetwork.connected)
 		{
 			if(!finish)
+			{
 				_currentTime += Time.deltaTime;
+				_elapsedTime += Time.deltaTime;
+			}
 		}
 		else
 		{
 			_currentTime -= Time.deltaTime;
+			_elapsedTime += Time.deltaTime;
 			if(_currentTime <= 0)
 			{
 				activatePanel();
@@ -104,27 +126,72 @@
 	}
 	
 	public string getCurrentTime()
+	{
+		return formatTime(_currentTime);
+	}
+
+	public string getCurrentScoreText()
+	{
+		return formatTime(_currentScore);
+	}
+	
+	static string formatTime(float seconds)
 	{
 		int currentTimeInt = 0;
 		string time = string.Empty;
 		// The cast binds before the division, giving whole minutes and seconds with two-digit
 		// padding: 125.7 gives 2 and 5, so "02:05".
-		currentTimeInt = (int)_currentTime/60;
+		currentTimeInt = (int)seconds/60;
 		time += (currentTimeInt < 10 ? "0" + currentTimeInt : currentTimeInt.ToString()) + ":";
-		currentTimeInt = (int)_currentTime%60;
+		currentTimeInt = (int)seconds%60;
 		time += currentTimeInt < 10 ? "0" + currentTimeInt : currentTimeInt.ToString();
 		return time;
 	}
-
-	public string getCurrentScoreText()
-	{
-		int currentTimeInt = 0;
-		string time = string.Empty;
-		currentTimeInt = (int)_currentScore/60;
-		time += (currentTimeInt < 10 ? "0" + currentTimeInt : currentTimeInt.ToString()) + ":";
-		currentTimeInt = (int)_currentScore%60;
-		time += currentTimeInt < 10 ? "0" + currentTimeInt : currentTimeInt.ToString();
-		return time;
+	
+	public float getElapsedTime()
+	{
+		return _elapsedTime;
+	}
+	
+	public string getElapsedTimeText()
+	{
+		return formatTime(_elapsedTime);
+	}
+	
+	public int getCheckPointCount()
+	{
+		return _checkPoints.Length;
+	}
+	
+	public float getSplitTime(int checkPoint)
+	{
+		// Checkpoint numbers are 1-based. Unpassed or unknown checkpoints give -1.
+		int index = checkPoint - 1;
+		if(index < 0 || index >= _splitTimes.Length)
+			return -1;
+		return _splitTimes[index];
+	}
+	
+	public string getSplitTimeText(int checkPoint)
+	{
+		float split = getSplitTime(checkPoint);
+		return split < 0 ? "--:--" : formatTime(split);
+	}
+	
+	public float getSegmentTime(int checkPoint)
+	{
+		float split = getSplitTime(checkPoint);
+		if(split < 0)
+			return -1;
+		// Measured from the nearest earlier checkpoint that was passed, or from the start of the
+		// race when there is none.
+		for(int i = checkPoint - 1; i >= 1; i--)
+		{
+			float previous = getSplitTime(i);
+			if(previous >= 0)
+				return split - previous;
+		}
+		return split;
 	}
 	
 	public Motorcycle_Controller getMotorCycle()
@@ -167,8 +234,20 @@
 		return checkPoint;
 	} 
 	
+	void recordSplit(int checkPointNumber)
+	{
+		// Only the first pass counts: a respawn puts the bike back on the last checkpoint, and a
+		// later pass of it must not overwrite the moment it was first reached.
+		int index = checkPointNumber - 1;
+		if(index < 0 || index >= _splitTimes.Length || _splitTimes[index] >= 0)
+			return;
+		_splitTimes[index] = _elapsedTime;
+	}
+	
 	public void setCheckPointPass(GameObject checkPoint){
 		_currentCheckPoint = System.Convert.ToInt32(checkPoint.name.Substring(10,2));
+		// Recorded before the finish check, so the last checkpoint's split is the race time.
+		recordSplit(_currentCheckPoint);
 		// Reaching the checkpoint whose number equals the count finishes the race. Offline it
 		// records the result and shows victory, online it calls End. The game is then frozen.
 		if(_currentCheckPoint == _checkPoints.Length){
